When a plan or design file has downloaded but adding its download record fails, the dialog switches to its retry state and then closes straight away, so the retry can never be used. The download goes uncounted, and the only remedy is to download the whole file again. Keep the dialog open in that case, and let its existing retry add just the record, without fetching the file again. The message should also say that the file has been saved and where. A lost connection should still close the dialog, and giving up should still report -1.

The failure branch of AddLearnPlanDownloadRecord_NotifyResult contradicts itself. It sets the count to -1, calls UpdateLayout(1, LoadState.Repeat) to offer a retry, toasts the server error on this window, and then calls Close. The retry look therefore belongs to a window that is already going away, and the toast is attached to that same window, so it probably disappears with it. By then the file is on disk, because the record request is posted only from the success branch of DownloadCompleted.

Removing Close is necessary but not enough. OnTryLoadCourseInfo is the retry handler, and it knows only one step: it returns the layout to step 0 and posts the info request again. If I only left the dialog open, pressing retry after a failed record would fetch the info and download the file a second time just to reach the small request that failed. The handler has to know whether the download has already finished.

I will keep that fact in a boolean, _downloaded, set in the success branch of DownloadCompleted just before the record request is posted. I considered remembering the last step passed to UpdateLayout, since it already receives 0 or 1, but that would make a display method decide what gets sent to the server. The flag states the thing that matters, which is that the file is saved. It never needs clearing: a window that reaches this point has finished its download for good, and a failed download closes the window instead of offering a retry.

The retry entry point keeps its name, since the markup probably binds to it, and only branches. With _downloaded true it calls PostNewAddLearnPlanDownloadRecordCommand with the same _id and _type, then returns. That method shows the loading state for step 1 itself, so the branch does not need its own UpdateLayout call. With _downloaded false it behaves as it does now, so a failed info request is retried exactly as before.

Take id 12, type 1 and a file called a.doc that downloads cleanly, after which the server refuses the record. Today the dialog closes and the count is -1, so the caller sees no download even though a.doc is on disk. With the change the dialog stays open in the retry state. If the second record request succeeds with a count of 7, Show hands back 7 and a.doc has been downloaded once. If instead the info request for id 12 fails, _downloaded is still false and retry posts the info request, as now.

The toast needs more than the raw server error once the dialog stays open, because a bare error beside a retry could suggest that the download itself failed. DownloadCompleted already builds _message, which says where to find the file, so I will put that first, then a short line saying the record could not be added and asking for a retry, then the server's own error. For a.doc the text opens with a.doc下载成功 and the folder.

The disconnected branch stays as it is: it closes the window and returns before any of this. Giving up also keeps its result, since the failure branch still sets the count to -1 and only a successful record replaces it. One thing still has to be checked on the server side: if a record was stored but its reply came back as a failure, a retry may count the download twice. Downloading again today probably carries the same risk, so I do not treat it as a blocker.

A test should fail the record once and then let it succeed, checking that the window stays open after the failure, that retry starts no second download, and that Show returns the new count. Further cases should cover cancelling after a failed record, which gives -1, a disconnected record failure, which closes the window, and a retry after a failed info request, which still posts the info request. The comments on the failure branch and the retry handler describe the old behaviour, so they need to change too.

@@ -4,8 +4,9 @@
  * posts the info request, and its result checks the file name, builds the URL by type and starts a
  * download task whose callbacks drive the progress bar. On a successful download the record
  * request is posted, and its result supplies the count that Show returns; every other path leaves
- * -1. UpdateLayout switches the UI for the two server steps: step 0 fetches the info, step 1 adds
- * the record.
+ * -1. When the record request fails while connected, the dialog stays open and its retry posts the
+ * record alone. UpdateLayout switches the UI for the two server steps: step 0 fetches the info,
+ * step 1 adds the record.
  */
 using System;
 using System.Diagnostics;
@@ -40,6 +41,11 @@
         /// record result replaces it.
         /// </summary>
         private int _downloadCount = -1;
+        /// <summary>
+        /// True once the file is saved locally. From then on a retry only has to add the download
+        /// record.
+        /// </summary>
+        private bool _downloaded;
         public DowloadPlanDesignWindow()
         {
             InitializeComponent();
@@ -105,6 +111,9 @@
                 {
                     _message = errorDescription + "\r\n请到" + SitePathConst.ResourceDownloaderPath + "查看。";
                 }
+                // Set before the record request is posted, so a retry after its failure does not
+                // download the file again.
+                this._downloaded = true;
                 this.PostNewAddLearnPlanDownloadRecordCommand(this._id, this._type);
             }
             else
@@ -246,6 +255,11 @@
             BusinessCommandManager.Start(cmd);
         }
 
+        /// <summary>
+        /// Ends the record step. A lost connection closes the dialog at once. Any other failure
+        /// keeps it open in the retry state, because the file is already saved and only its record
+        /// is missing.
+        /// </summary>
         private void AddLearnPlanDownloadRecord_NotifyResult(Command cmd)
         {
             if (cmd.LoadResult == LoadResult.Failed)
@@ -255,12 +269,13 @@
                     this.Close();
                     return;
                 }
-               // A failed record means the download is not counted, so the count is reset before
-               // the window closes.
-               this._downloadCount = -1;
+                // A failed record means the download is not counted, so the count stays at -1
+                // unless a retry succeeds.
+                this._downloadCount = -1;
                 this.UpdateLayout(1, LoadState.Repeat);
-                this.ToastMessage(cmd.GetErrorMessage());
-                this.Close();
+                // _message says where the file was saved, so the error is not mistaken for a failed
+                // download.
+                this.ToastMessage(_message + "\r\n下载记录添加失败，请重试。\r\n" + cmd.GetErrorMessage());
             }
             else
             {
@@ -307,11 +322,19 @@
         }
 
         /// <summary>
-        /// Retries step 0: the waiting control goes back to loading and the info request is posted
-        /// again.
+        /// Retries the step that failed. Before the file is saved that is step 0: the waiting
+        /// control goes back to loading and the info request is posted again. Afterwards only the
+        /// record request of step 1 is posted again.
         /// </summary>
         private void OnTryLoadCourseInfo()
         {
+            if (this._downloaded)
+            {
+                // This call switches the layout to the loading state of step 1 itself.
+                this.PostNewAddLearnPlanDownloadRecordCommand(this._id, this._type);
+                return;
+            }
+
             this.UpdateLayout(0, LoadState.Loading);
             this.PostNewGetPlanDesignDownloadInfoCommand(this._id, this._type);
         }
